When an item's talent or enchantment points to a talent id that has no definition, opening the item info panel crashes partway through. The panel is left half-built and never shown, and nothing says which item or id is at fault. A bad talent reference should not break the panel. It should skip that row, still show the rest, and log a warning naming the item and the id.

In showItemInfo, two of the extra rows come from talent lookups: one for item.def.talentId and one for item.enchantment.talentId. Each result goes straight from TalentDefMgr.getTalentDef into the TalentDef overload of setIconAndLabel. That overload calls elem.show(true), positions the element, and then dereferences def for getGuiIconTexture. If the lookup probably yields null for an id it does not know, such as a typo in item data or a talent that was removed, the NullReferenceException fires after the slot is already shown and placed. myContainer.show and layout never run, so the panel ends up half filled. The exception text is a bare null reference, with nothing about which item or which id caused it.

I want the lookup and its failure handled in one place. I will add a small helper that takes the item, the talent id, the level and a word for where the id came from ("item" or "enchantment"). It resolves the TalentDef, and if it gets null it logs a Debug.LogWarning with the item's def id, the source and the talent id, then returns without touching any slot. The two call sites in showItemInfo then become one-line calls. I prefer this to a null check inside setIconAndLabel. That overload only receives the def, so it cannot say which item or id was missing. A check there would also come after elem.show(true), so the slot would already be visible. Throwing a more descriptive exception would still leave the panel broken. Skipping the row keeps the item usable in the inventory and trade screens.

Skipping works with the existing slot logic because slots count as filled only through their data object. A skipped row leaves elemIcon2 with a null data object, so getNextIconElement hands it to the next row. For example, a rune on the same item lands in elemIcon2 directly under txt. getBottomElement and the resizeVertical call later in showItemInfo then see only the rows that really exist, so the background still ends at the last visible row. The rune path is unchanged because it already checks item.runeDef. I am assuming talentId is a string, as the null comparisons suggest. That still has to be checked against the item and enchantment definitions.

Take a sword whose talentId resolves to the "Power Attack" talent at level 1. Today elemIcon2 reads "Power Attack 1", and it reads the same afterwards, so the existing weapon test keeps passing. Now take an item whose talentId is "Missng" and which has no rune or enchantment. Today it throws a NullReferenceException while elemIcon2 is shown but has no texture or label, and the container is never shown. Afterwards it logs a warning naming the item id, "item", and "Missng". The container shows the name and details with no extra rows.

A test should build an item with an unknown talent id and an enchantment that resolves, then assert three things. showItemInfo does not throw. The enchantment's label sits in elemIcon2. elemIcon3 still has a null data object.

@@ -125,7 +125,7 @@
         // one.
         if( item.def.talentId != null )
         {
-            setIconAndLabel(getNextIconElement(), TalentDefMgr.getTalentDef(item.def.talentId), item.def.talentLevel );
+            addTalentRow( item, item.def.talentId, item.def.talentLevel, "item" );
         }
         
         if( item.runeDef != null )
@@ -135,7 +135,7 @@
         
         if( item.enchantment != null )
         {
-            setIconAndLabel(getNextIconElement(), TalentDefMgr.getTalentDef(item.enchantment.talentId), item.enchantment.talentLevel );
+            addTalentRow( item, item.enchantment.talentId, item.enchantment.talentLevel, "enchantment" );
         }
         
         myContainer.show(true);
@@ -234,6 +234,23 @@
         elem.setLabelText( def.name + " " + talentLevel );
     }
     
+    /// <summary>
+    /// Resolves the talent and fills the next free row with it. An id without a definition is
+    /// reported as a warning naming the item and the row is skipped, leaving the slot free.
+    /// </summary>
+    protected void addTalentRow( ItemInstance item, string talentId, int talentLevel, string source )
+    {
+        TalentDef def = TalentDefMgr.getTalentDef(talentId);
+        
+        if( def == null )
+        {
+            Debug.LogWarning("ItemInfoPanel: item '" + item.def.id + "' references unknown " + source + " talent '" + talentId + "', row skipped");
+            return;
+        }
+        
+        setIconAndLabel(getNextIconElement(), def, talentLevel );
+    }
+    
     
     /// <summary>
     /// Returns the first slot with no data object, or null when all three are filled.
